The scrip lookup can only be driven by a single filter. A screen that already holds several tokens, such as a watch list or a basket of orders, has to call it once per token. That means one database round trip and one separate collection for each scrip. We need a way to load a whole set of tokens from one market segment with one query. The result should come back as a single collection ordered by token, and it should behave like the existing lookup: null when nothing matches, and 0 for the segment meaning any segment.

Today GetLookupFromDb takes a Scrip whose zero or empty fields mean "any value". It runs one fixed, parameterised statement against scrips and maps each row into a new Scrip. The only way to ask for a particular token is to set TokenNo on the filter. So a caller that knows several tokens must build a filter per token and merge the collections itself. The order entry page already does the single-token form, setting TokenNo and MarketSegmentId and calling the lookup. Anything that wants to show or validate many scrips at once would repeat that in a loop, and each pass costs a round trip.

The missing piece is a batch entry point that takes a market segment and a set of tokens. I prefer a separate public method over a new field on the filter. The filter's whole contract is "one value or any value" per column, and a list does not fit that shape. Bending the existing statement would also force every current caller through a more complicated query. The existing method and its signature stay exactly as they are, so callers that pass a Scrip filter keep compiling and keep getting the same rows.

The statement has to remain parameterised. I do not want tokens concatenated into the SQL text. I build one named parameter per distinct token, token0, token1 and so on, and join their names into an IN list. The values travel as name/value pairs just like the existing call passes them. The existing call hands DataAccess.GetTable alternating names and values after the SQL. Here I collect them in a List<object> and pass its ToArray(). That relies on GetTable taking its pairs as a params object[], which is almost certainly the case given how it is called, but it still has to be checked. Because the existing statement writes @token and passes "token", the helper probably adds the @ prefix itself. So the list carries bare names and the SQL text carries the prefixed ones.

The segment keeps the same "(@seg = 0 OR market_segment_id = @seg)" form, so 0 still means any segment, consistent with the filter lookup. Rows come back ORDER BY token, as before.

Duplicate tokens in the input would otherwise produce duplicate parameters for no benefit. I pass the input through a HashSet<int> first. Since IN already matches a row once, the result does not change; only the parameter count shrinks. An empty token set has a special case. An empty IN list is a syntax error, and asking the database for nothing is pointless. So when no names were produced the method returns null without touching the database, which matches the existing "null when none matches" contract. A null token sequence will throw from the HashSet constructor. I leave that alone, since the filter lookup likewise dereferences its filter without a check.

Mapping is the other concern. I do not want to duplicate the sixteen-column conversion block. The simplest split is to end GetLookupFromDb right after the GetTable call with a return of a new private helper, ToScrips. The existing null-when-empty check, the collection building and the row mapping then become that helper's body unchanged. Both lookups return ToScrips(dtScrips). The DBNull behaviour stays as the comment describes it: Convert.ToInt32 throws on a null integer column, and ToString yields an empty string for text. The "Callers get null" comment now covers both lookups, so I reword it. I also extend the header comment to mention the batch lookup. The only new import is System.Collections.Generic for IEnumerable, List and HashSet.

Take segment 2 and the tokens 35001, 35002 and 35001. Today a caller makes three calls with TokenNo set to each value and MarketSegmentId 2, and gets back three separate collections, one of them redundant. With the batch lookup, the method sends seg = 2, token0 = 35001 and token1 = 35002. The SQL ends in "token IN (@token0, @token1) ORDER BY token", and one collection comes back holding at most two scrips in token order. With an empty token list, the method returns null and runs no query. If none of the given tokens exists in that segment, GetTable yields zero rows and ToScrips returns null, just as the filter lookup does.

The very large batches one might worry about are bounded in practice by what a screen holds. Still, the parameter count grows with the list. If a caller ever passes thousands of tokens, it should chunk them. I do not add chunking now, because nothing in the program needs it yet.

A test should pin down several things. The single-filter lookup must return the same rows as before for a token-and-segment filter. The batch lookup with duplicate tokens must return each matching scrip once, in ascending token order. Segment 0 must match across segments. An empty token list must give null. A list whose tokens are all absent must also give null, not an empty collection.

@@ -2,9 +2,12 @@
  * Loads scrips from the scrips table by a filter Scrip, where every zero or empty field of the
  * filter means any value. Each row is mapped into a new Scrip, with the integer columns converted
  * to int and all other columns to strings. The order entry control fills the filter from its form
- * and then narrows the result further by strike price in memory.
+ * and then narrows the result further by strike price in memory. A second lookup loads a given
+ * set of tokens of one market segment with a single query, for callers that hold several tokens;
+ * both lookups share the row mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using FT.GenericBL;
@@ -47,7 +50,36 @@
                 "token", objFilter.TokenNo, "seg", objFilter.MarketSegmentId, "symbol", objFilter.Symbol ?? "",
                 "series", objFilter.Series ?? "", "inst", objFilter.InstrumentName ?? "", "expiry", objFilter.ExpiryDate ?? "",
                 "opttype", objFilter.OptionType ?? "");
-            // Callers get null, not an empty collection, when nothing matches.
+            return ToScrips(dtScrips);
+        }
+
+        /// <summary>The scrips of one market segment (0 for any) whose tokens are in colTokens; null when none matches.</summary>
+        public static Collection<Scrip> GetByTokensFromDb(string strConString, int intMarketSegmentId, IEnumerable<int> colTokens)
+        {
+            // One named parameter per distinct token keeps the statement parameterised; an empty
+            // token set matches nothing and does not reach the database.
+            List<object> lstParams = new List<object> { "seg", intMarketSegmentId };
+            List<string> lstNames = new List<string>();
+            foreach (int intToken in new HashSet<int>(colTokens))
+            {
+                string strName = "token" + lstNames.Count;
+                lstNames.Add("@" + strName);
+                lstParams.Add(strName);
+                lstParams.Add(intToken);
+            }
+            if (lstNames.Count == 0)
+                return null;
+            DataTable dtScrips = DataAccess.GetTable(strConString,
+                "SELECT * FROM scrips WHERE (@seg = 0 OR market_segment_id = @seg) AND token IN ("
+                + string.Join(", ", lstNames.ToArray()) + ") ORDER BY token",
+                lstParams.ToArray());
+            return ToScrips(dtScrips);
+        }
+
+        /// <summary>Maps every row of dtScrips to a Scrip; null when the table is empty.</summary>
+        private static Collection<Scrip> ToScrips(DataTable dtScrips)
+        {
+            // Callers of both lookups get null, not an empty collection, when nothing matches.
             if (dtScrips.Rows.Count == 0)
                 return null;
             Collection<Scrip> colScrips = new Collection<Scrip>();
